In the jump connection picker, the selected connection can fall out of step with the list of candidates. When the candidates are rebuilt, bound controls hear about the new list but not about the selection, so they can keep showing an entry that is no longer offered. The first read of the list also announces a change while it is being read. Confirming with another jump type clears the stored connection without telling the controls. The selection shown should always match the stored one, and only the user's choice or OK should change it.

The selection in this controller is not a stored value. The connection key looks up the jump's stored ID in _AvailableConnections on every read, so it depends on two things: the ID and the list. Anything that changes either one changes what connection returns, and KVO observers only learn of that if someone announces it. __connectionID announces it for the ID. Nothing announces it for the list, and that is the root of the problem.

The setter of _AvailableConnections raises a Will/Did pair for availableConnections and nothing else. A control that takes its content from that key and its selected object from connection is told to reload the content, but has no reason to ask for the selection again. It keeps the object it fetched earlier. The observer set up in AwakeFromNib runs _UpdateConnections whenever the jump's own connection key changes, so this path is taken while the view is alive and on screen.

The rebuild makes this worse, because it wraps every candidate in a new ConnectionModel. Take candidates A, B and C with B stored in the jump. The first list holds models mA, mB and mC, and the control holds mB. After a rebuild with nothing else different, the present lines publish three fresh wrappers. The control still holds mB, which is no longer an element of the list, while a fresh read of connection would give the new wrapper for B. Unless ConnectionModel defines its own equality, which I would have to check, the two do not match.

Under the new lines the same rebuild finds mA, mB and mC in the current list, sees that each still wraps the very same connection object, and hands them back in the new array. Both keys are announced, the control reads connection again, and it gets mB, the object it already had. Nothing visible moves, which is right when nothing has changed.

The second example is a selection that really drops out. Say the jump starts to ask for jump hosts only and B is not marked as one. The present lines publish a list without B, and connection now reads as null, but the control is never told and can go on showing B. With both keys announced it reads null and shows no selection. The stored ID is still B in both cases; I am not changing that, because erasing a saved choice just because a filter hides it would be a much bigger decision than keeping the display honest.

The lazy getter needs attention before the setter can announce more. Today a first read with a null field calls _UpdateConnections, which goes through the setter and raises notifications from inside a read. WillChangeValue may fetch the old value for an observer that asked for it, and that fetch lands in the same getter while the field is still null, so it starts another build and another notification. Adding the connection key to the setter would widen that hole, since reading connection goes through the list too.

So I separate building from publishing. _BuildConnections collects the candidates and returns the array without touching any key, and the getter stores its result straight into the field. _UpdateConnections stays as the way to rebuild and publish, so the observer keeps calling the same method. A first read then returns the same candidates as now, only without an announcement nobody needs, because the reader is receiving the value at that very moment.

The order of the notifications matters. I open connection first and close it last, with the availableConnections pair inside. Controls therefore receive the new content before they are asked to read the selection, so the object they get back can be found in what they already show. The reverse order would offer a selection to a control that still holds the old content. The pairs also nest properly, which KVO expects when two keys change together.

There is a related hazard on the write side. When a control's content is swapped, some bound controls may push a selection back through the binding, null for instance if their object has gone. The connection setter turns null into Guid.Empty and stores it, so a mere refresh could erase the saved jump connection. I mark the time during which the list is being replaced and ignore writes to connection within it. Such a write cannot be a user's choice, as the whole replacement runs synchronously, and the closing connection notification makes the control read the true value afterwards.

That check sits in the property setter and not in __connectionID, because the method is also the route for deliberate writes made by the controller itself. The mark is cleared in a finally block, so an exception from an observer cannot leave the picker deaf to later selections. Outside a replacement, the setter does what it does now, including storing Guid.Empty for null.

OnBeforeOKClick has the same gap on the ID side. For any jump type other than Connection it assigns Guid.Empty directly to the jump, bypassing the notifications. If the view stays up for any reason after that, the control still shows the previous connection while the jump holds none. Sending the reset through __connectionID stores the same value and announces it. I also extend the comment in that method to state the rule, since this bypass is exactly the mistake it should prevent.

I considered simply raising connection from the observer after _UpdateConnections. That would cover the one trigger but leave every other assignment to the list with the same trap, so the setter is the better home. I also considered keeping the selected model in a field. That would add a second truth next to the stored ID, and the present design avoids that on purpose.

When reusing models I compare the wrapped connection by reference and not just by ID. If the connection manager replaces an object after an edit, the ID would match while the old model would still wrap the outdated object; then a new model is the right answer. The lookup is grouped by ID, so a large list does not turn into a comparison of every pair, and it tolerates a repeated ID where a dictionary would throw. The filter conditions and the order of the candidates stay as they are.

The editors for connections, groups and overrides all construct this controller with an ID to ignore and a jump model, and none of that is affected. A test should pin down that a first read raises no notification, that a rebuild raises both keys with the list announced before the selection, that an unchanged candidate keeps its model instance, that a null written to connection during a replacement leaves the stored ID alone while one written afterwards clears it, and that confirming with another jump type announces connection and leaves Guid.Empty in the jump.

@@ -29,7 +29,15 @@
 		/// </summary>
 		private readonly Guid? _ignoredConnectionID;
 		private readonly JumpConnectionModel _jump;
+		/// <summary>
+		/// The current candidate list, or null as long as nobody has asked for it.
+		/// </summary>
 		private ConnectionModel[] _availableConnections;
+		/// <summary>
+		/// True while bound controls are being told about a new candidate list. Selections written
+		/// during that time come from the controls themselves and not from the user.
+		/// </summary>
+		private bool _isReplacingConnections;
 
 		#endregion
 		#region Properties
@@ -42,16 +50,35 @@
 		[Export("availableConnections")]
 		private ConnectionModel[] _AvailableConnections
 		{
-			get {
+			get
+			{
 				// The list is built lazily on first read and afterwards replaced by
-				// _UpdateConnections.
-				if(_availableConnections == null) _UpdateConnections();
-				return _availableConnections; }
-			set {
-				// The Will/Did pair tells bound controls that the list was replaced.
-				WillChangeValue("availableConnections");
-				_availableConnections = value;
-				DidChangeValue("availableConnections");
+				// _UpdateConnections. The first build raises no notifications: an observer that
+				// wants the old value would read this key again before the list is stored.
+				if (_availableConnections == null)
+				{
+					_availableConnections = _BuildConnections();
+				}
+				return _availableConnections;
+			}
+			set
+			{
+				// The selection is looked up in this list, so both keys change together. The
+				// "connection" pair encloses the other one: bound controls get the new list first
+				// and read the selection again afterwards.
+				_isReplacingConnections = true;
+				try
+				{
+					WillChangeValue("connection");
+					WillChangeValue("availableConnections");
+					_availableConnections = value;
+					DidChangeValue("availableConnections");
+					DidChangeValue("connection");
+				}
+				finally
+				{
+					_isReplacingConnections = false;
+				}
 			}
 		}
 
@@ -62,8 +89,15 @@
 			// It is null when that ID matches no listed connection, for example Guid.Empty or a
 			// connection the filter dropped.
 			get => _AvailableConnections.FirstOrDefault(c => c.Connection.ID == _jump.JumpConnection.ConnectionID.ToGuid());
-			// Assigning null stores Guid.Empty, which clears the selection.
-			set => __connectionID(value?.Connection.ID ?? Guid.Empty);
+			set
+			{
+				// A bound control may write its selection back while its content is swapped. That
+				// must not touch the stored ID; the control reads the selection again right after.
+				if (_isReplacingConnections) return;
+
+				// Assigning null stores Guid.Empty, which clears the selection.
+				__connectionID(value?.Connection.ID ?? Guid.Empty);
+			}
 		}
 
 		[Export("jump")]
@@ -114,7 +148,8 @@
 			headerView.Title = UIResources.FrmConnectionJump_WizardTitle;
 			headerView.Image = ImageResources.RibbonJumpLarge;
 
-			// Rebuilds the candidate list whenever the jump's "connection" key changes.
+			// Rebuilds the candidate list whenever the jump's "connection" key changes. Publishing
+			// the new list also makes bound controls read the selection again.
 			ObservingHandler.StartObserving(_jump, "connection", NSKeyValueObservingOptions.New, (s, o, c)=> _UpdateConnections());
 		}
 
@@ -125,7 +160,8 @@
 			// is reset to Guid.Empty before OK completes.
 			if (_jump.JumpConnection.JumpType != JumpType.Connection)
 			{
-				_jump.JumpConnection.ConnectionID = Guid.Empty;
+				// Goes through __connectionID so that bound controls see the cleared selection.
+				__connectionID(Guid.Empty);
 			}
 			return true;
 		}
@@ -134,7 +170,19 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Rebuilds the candidate list and tells bound controls about the list and the selection.
+		/// </summary>
 		private void _UpdateConnections()
+		{
+			_AvailableConnections = _BuildConnections();
+		}
+
+		/// <summary>
+		/// Collects the candidates without storing them and without raising notifications, so it can
+		/// be used while one of the bound keys is being read.
+		/// </summary>
+		private ConnectionModel[] _BuildConnections()
 		{
 			var items = 
 				ConnectionManager.Connections.Where(
@@ -145,13 +193,23 @@
 					)
 					.ToArray();
 
-			_AvailableConnections = items.Select(c => new ConnectionModel(c)).ToArray();
+			// A candidate that is already listed keeps its model, so that a control holding the
+			// selected model still finds it in the new list. The model is reused only if it wraps
+			// the very same connection object; a replaced object with the same ID gets a new one.
+			var current = (_availableConnections ?? new ConnectionModel[0]).ToLookup(m => m.Connection.ID);
+
+			return items
+				.Select(c =>
+					current[c.ID].FirstOrDefault(m => ReferenceEquals(m.Connection, c)) ??
+					new ConnectionModel(c))
+				.ToArray();
 		}
 
 		private void __connectionID(Guid id)
 		{
 			// The notifications use the "connection" key because the _connection getter derives
-			// its value from this ID.
+			// its value from this ID. Every write of the ID has to come through here, otherwise
+			// bound controls keep showing the previous selection.
 			WillChangeValue("connection");
 			_jump.JumpConnection.ConnectionID = id;
 			DidChangeValue("connection");
